The player's reactions to HP changes go wrong when events come close together. A heal that lands once HP sits at exactly zero revives the player after the defeat handling has already run, so the next fatal hit runs it again. A second hit shortly after a first has its camera shake and side frame flash cut off by the first hit's timers, and a heal ends a running flash at once.

Defeat should hold until the player continues or HP is set anew, with the displays following and no hit effects left over. Each hit should get its full feedback.

The weak spot is what happens when two HP events fall close together. Each method reads sensibly for a single hit or a single heal, but the controller has no notion of being defeated, and its timers do not know about one another. I treat these as one problem, because both come from the same missing idea: what is currently in progress.

I start with defeat. DecreaseHp handles a fall when HP is at or below zero: it clears the link queue and then either starts the tutorial continue or shows the continue panel. IncreaseHp refuses a heal only when HP is negative, and its comment says outright that at exactly zero the heal still applies. So a player who has fallen to exactly zero can be brought back by a heal while the continue panel is already up.

Such a heal is easy to imagine. HealShotRenderer passes its heal to IncreaseHp, and SkillInvoker does the same with a recovery amount. A shot is probably in flight for a moment before it lands, so an enemy hit can well arrive first. Whether a fatal hit leaves HP at zero or below depends on how the status object stores it, which I have to check. If it clamps at zero, the gap opens on every defeat and not only on an exact one.

Take HP 0 after a fatal hit, and a heal of 200. Under the present guard, 0 < 0 is false, so HP is set to 200 and the gauge rises by 200 behind the panel. The damage guard no longer stops anything, and another fatal hit clears the queue again and shows the panel again, or starts a second tutorial continue. With the new guard the state is Defeated, IncreaseHp returns at once, and HP stays at 0.

The smallest remedy would be to turn the comparison into <= 0. I prefer a third State value, because zero HP and a handled defeat are not the same thing. If HP is zero for some reason other than a fall, such as SetHp being given zero, a heal applies today, and I have no reason to take that away. The state is set to Defeated only in the new Defeat method, which only DecreaseHp calls, so the refusal is tied to the event that matters. The old negative check stays beside it.

A sticky state needs clear exits. Continue restores HP through ResetHp and then calls UpdateState, which probably works out Normal or Danger afresh from the HP rate, so the defeat ends there without further work. SetHp is the other way to get usable HP, and it does not touch the state at present. If I left it so, a player given new HP after a fall would ignore every heal. SetHp therefore recomputes the state and settles the side frame, but only when coming out of a defeat. In every other case it does what it does now, which matters if it is called early in battle setup.

The second half is the hit feedback. ChangeColor schedules ResetFrame 0.3 seconds ahead and ShakeCamera schedules StopShake 0.5 seconds ahead, and neither drops a call that is already waiting. Two hits therefore leave two pending calls of each kind, and the earlier pair fires in the middle of the later hit's effect.

With hits at 0.0 and 0.2 seconds from Normal state, the present code returns the side frame to normal at 0.3, only 0.1 seconds after the second hit. It stops the shake at 0.5, which is 0.3 seconds after that hit. Under the new lines the second hit cancels the waiting calls and schedules its own, so the frame returns at 0.5 and the shake stops at 0.7. A single hit keeps its 0.3 and 0.5 seconds exactly.

Moving the timers into a coroutine or a per-frame countdown would also work, but the class already relies on Invoke by method name, and CancelInvoke and IsInvoking are the matching calls. A small RestartTimer helper that cancels and then schedules is enough. It also gives me the question I need elsewhere, namely whether a flash or a shake is still running, without separate flags that could drift from the timers.

Rescheduling alone does not make the second shake a full one. PlayForward on a tween that is already moving probably just carries on from where it is, and one that has reached its end would have nothing left to play. So when a stop is still pending I rewind with ResetToBeginning before playing, the same call StopShake already uses. I do this only during a running shake, so the first hit of a series behaves as before.

Heals cut the flash too. IncreaseHp calls ResetFrame straight after updating the state, so in Normal state a heal 0.1 seconds after a hit puts the frame back at 0.1 instead of 0.3. That call still has a use, since a heal that lifts the player out of danger has to bring the frame back to normal. The new SettleFrame keeps it when no flash is pending and otherwise leaves the job to the timer, which checks the state when it fires. A recovery from danger during a flash therefore shows up at the end of the flash.

Continuing gets a clean start through StopHitFeedback, which drops a pending frame reset and, if a shake is still running, cancels its timer and stops it on the spot. Continue sets the side frame to normal itself right afterwards, and SetHp calls ResetFrame after leaving a defeat, so dropping the pending reset leaves no frame stuck on alert. If nothing is running, the method does nothing that can be seen.

Defeat itself does not cut the feedback of the fatal blow. The shake runs its course, and when the flash ends ResetFrame acts only in Normal state, so the side frame stays on alert under the panel. The order of the fall is kept as well: the queue is cleared first, then the tutorial branch or the panel is chosen. The 0.3 and 0.5 become named constants because the comments now refer to them, with unchanged values. A few comments have to change too, namely the ones on healing at zero, on damage after a fall and on StopShake running after 0.5 seconds.

A test should pin down a heal of 200 after a fall to exactly zero leaving HP at 0 and the panel shown once, followed by Continue and then a heal that does apply. A second case should fall, call SetHp, and check that heals work and the side frame is normal. For timing, hits at 0.0 and 0.2 should leave the side frame on alert at 0.4 and normal after 0.5, with the shake still enabled at 0.6, and a heal at 0.1 after a lone hit should leave the flash running until 0.3.

@@ -3,7 +3,9 @@
  * HP on continue, keeping the HP gauge, hex alert, frames and time display matched to the HP rate.
  * Awake finds its objects by scene name and type, so they must exist by then. When HP reaches zero
  * the link queue is cleared, and then either a tutorial message leads to an automatic continue or
- * the continue panel is shown.
+ * the continue panel is shown. From then on the player counts as defeated and heals are ignored,
+ * until Continue or SetHp gives new HP. The shake and the side frame flash belong to the latest
+ * hit: each hit starts them again in full.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,15 @@
 namespace Puzzle {
 public class PlayerStatusController : SingletonMonoBehaviour<PlayerStatusController> {
 
-	private enum State { Normal, Danger };
+	/// <summary>
+	/// Normal and Danger follow the HP rate. Defeated is set only by a fall in DecreaseHp and lasts
+	/// until Continue or SetHp.
+	/// </summary>
+	private enum State { Normal, Danger, Defeated };
+
+	// Seconds that one hit keeps the side frame on alert and the camera shaking.
+	private const float FlashTime = 0.3f;
+	private const float ShakeTime = 0.5f;
 
 	private Gauge hpGauge;
 	private TweenPosition shakeCamera;
@@ -52,6 +62,13 @@
     public void SetHp(int hp) {
 		status.InitHp(hp);
 		hpGauge.Init(status.playerHp, status.playerMaxHp);
+		// New HP also ends a defeat; otherwise heals would stay ignored and the displays would
+		// stay on alert.
+		if (state == State.Defeated) {
+			StopHitFeedback();
+			UpdateState();
+			ResetFrame();
+		}
     }
 
     public void Continue() {
@@ -60,6 +77,7 @@
 
 		container.Reset();
 		queue.AddLink();
+		StopHitFeedback();
 		status.ResetHp();
 		hpGauge.Increase(status.playerMaxHp);
 		UpdateState();
@@ -68,17 +86,18 @@
     }
 
     public void IncreaseHp(int value) {
-		// Healing is ignored only when HP is negative; at exactly zero it still applies.
-		if (status.playerHp < 0) return;
+		// A heal that lands after the player has fallen must not revive them behind the continue
+		// panel or the tutorial message. Zero HP without a fall can still be healed.
+		if (state == State.Defeated || status.playerHp < 0) return;
         status.SetHp(status.playerHp + value);
 		UpdateState();
-		ResetFrame();
+		SettleFrame();
 		hpGauge.Increase(value);
     }
 
     public void DecreaseHp(int value) {
-		// Damage stops once HP is at or below zero, so the defeat handling below runs once per
-		// fall.
+		// Damage stops once HP is at or below zero. Heals are ignored after a fall, so HP stays
+		// there until Continue or SetHp, and Defeat runs once per fall.
 		if (status.playerHp <= 0) return;
 		SingletonMonoBehaviour<EventNotifier>.Instance.Damage();
 		var deckDef = SingletonMonoBehaviour<DeckController>.Instance.GetDeckDef();
@@ -96,17 +115,26 @@
 		hpGauge.Decrease(damage);
 		ChangeColor();
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se029");
-		if (status.playerHp <= 0) {
-			var queue = FindObjectOfType<LinkQueue>();
-			queue.Clear();
-
-			if (PlayerStatus.IsInTutorial()) {
-				StartCoroutine(TutorialContinue());
-			} else {
-				SingletonMonoBehaviour<OverlayController>.Instance.continuePanel.Show();
-			}
-		}
-    }
+		if (status.playerHp <= 0) Defeat();
+    }
+
+	/// <summary>
+	/// Marks the player as defeated, clears the link queue and offers the way back: an automatic
+	/// continue in the tutorial, the continue panel otherwise. The feedback of the fatal hit is
+	/// left to run out.
+	/// </summary>
+	private void Defeat() {
+		state = State.Defeated;
+
+		var queue = FindObjectOfType<LinkQueue>();
+		queue.Clear();
+
+		if (PlayerStatus.IsInTutorial()) {
+			StartCoroutine(TutorialContinue());
+		} else {
+			SingletonMonoBehaviour<OverlayController>.Instance.continuePanel.Show();
+		}
+	}
 
 	/// <summary>
 	/// The puzzle is paused while the message plays, resumed, and then continued as if the player
@@ -156,10 +184,19 @@
 	}
 
 
+	/// <summary>
+	/// Calls the method after the delay and drops a call to it that is still pending, so the delay
+	/// always counts from the latest hit.
+	/// </summary>
+	private void RestartTimer(string method, float delay) {
+		CancelInvoke(method);
+		Invoke(method, delay);
+	}
+
 	private void ChangeColor() {
-		// The side frame turns to alert now, and ResetFrame returns it to normal 0.3 seconds later
-		// only if the state is still Normal.
-		Invoke("ResetFrame", 0.3f);
+		// The side frame turns to alert now, and ResetFrame returns it to normal FlashTime after
+		// the latest hit, only if the state is Normal by then.
+		RestartTimer("ResetFrame", FlashTime);
 		sideFrame.AlertFrame();
 	}
 
@@ -167,13 +204,36 @@
 		if (state == State.Normal) sideFrame.NormalFrame();
 	}
 
+	/// <summary>
+	/// Matches the side frame to the state after a heal. While a flash is running this is left to
+	/// the end of the flash, so that a heal does not cut it short.
+	/// </summary>
+	private void SettleFrame() {
+		if (IsInvoking("ResetFrame")) return;
+		ResetFrame();
+	}
+
     private void ShakeCamera() {
+		// A hit during a running shake starts it over instead of using up the rest of it.
+		if (IsInvoking("StopShake")) shakeCamera.ResetToBeginning();
 		shakeCamera.PlayForward();
-		Invoke("StopShake", 0.5f);
-    }
-
-	/// <summary>
-	/// After 0.5 seconds the shake tween is disabled and rewound to its beginning.
+		RestartTimer("StopShake", ShakeTime);
+    }
+
+	/// <summary>
+	/// Ends the feedback of the last hit at once, for a fresh start with new HP. The caller sets
+	/// the side frame afterwards.
+	/// </summary>
+	private void StopHitFeedback() {
+		CancelInvoke("ResetFrame");
+		if (!IsInvoking("StopShake")) return;
+		CancelInvoke("StopShake");
+		StopShake();
+	}
+
+	/// <summary>
+	/// Disables the shake tween and rewinds it to its beginning. Runs ShakeTime after the latest
+	/// hit, or earlier through StopHitFeedback.
 	/// </summary>
 	private void StopShake() {
 		shakeCamera.enabled = false;
